The test base only knows how to advance the game by fixed frame counts. A test boots for 400 frames, presses a key and steps 30, or drives cars with a frame limit. When the expected state never arrives, nothing says so. Drive stops silently at its limit, and the test later fails on an unrelated assertion with no context. Tests should be able to wait for what they expect within a frame budget. A wait that runs out should fail right there, naming what was awaited and quoting what the game logged meanwhile. Existing fixed-count calls must behave exactly as today.

Today every way the base has of moving time forward is a fixed count. Boot registers the track scene, loads the first scene and calls StandIn.Step(frames) with 400 as the default. Press presses the key and steps 30 frames unless told otherwise. BootTrackScene and BootRace load the scene standalone and step a given number of frames. Drive is the only helper with a stopping condition. It computes each car's starting distance from TotalRaceDistance, and while f < maxFrames and done() is false it moves every car by its per-frame metres through Place and steps one frame. It returns nothing.

That leaves two weaknesses. The first is that a test has to guess how many frames something takes. Too few and it flakes; too many and it wastes time. The second and worse one is that a timeout is silent. If Drive reaches maxFrames without done holding, it just returns. The test then asserts on something like a lap index and fails with a bare comparison message. It gets no hint of what was awaited or what the game was printing at the time. The base already captures everything the game writes to the console in Log, so that context is there; it just is not used when a wait goes wrong.

What I want is a bounded wait that knows what it waits for. It steps frame by frame until a condition holds or the budget is spent. If the budget runs out, it fails the test on the spot with a message that names the awaited thing, the budget, and the log written since the wait began. Alongside it I want a quiet form that just reports whether the condition held, for tests that want to branch or assert themselves.

The core is a single private loop, FramesUntil, that returns the number of frames it stepped, or -1 if the condition still did not hold after maxFrames. It checks done before each frame, so a condition that already holds costs zero frames. After the last allowed frame it checks once more before giving up, so a budget of n really grants n frames of progress. It also takes an optional per-frame action that runs just before each step. That lets driving share the loop instead of duplicating it.

On top of that sit StepUntil, which returns whether done held, and Expect, which fails the test when it did not. Expect goes through a private Await that takes a log mark first and calls FramesUntil. On -1 it calls Assert.True(false, ...) with the message "{what}: not within {maxFrames} frames. Logged meanwhile:" followed by a newline and the log text since the mark. I use Assert.True with a message rather than throwing my own exception, so the failure reads as an ordinary assertion failure. The file already imports Xunit, so nothing new is needed. Expect returns the frames it took, which is handy for tests that want to pin down timing loosely.

For the log mark I add a protected LogMark and a protected LogSince(mark). Both go through Log.ToString(), which LogWriter overrides to take the lock on the synchronized writer. That matters because the REST client's thread also logs. Reading the underlying StringBuilder directly would sidestep that lock. The mark is simply the current length, and LogSince is the substring from there. Tests can use the pair on their own too, to check that a message appeared after an action rather than anywhere in the run.

Then each fixed-count entry point gets a waiting counterpart that shares its setup. Boot's register-and-load moves into LoadFirstScene. Boot(frames) still loads and steps exactly frames frames. A new Boot(what, ready, maxFrames) loads and then awaits ready. The same happens for the standalone track scene: the scene registration with its inspector callback moves into LoadTrackScene, used by both BootTrackScene overloads. BootRace's game-mode and debug-player setup move into RaceOf, so the race can be booted either way. Press gets an overload that presses and then awaits a condition with a default budget of 30, matching the old default step count.

I considered building all of this into the existing methods by giving them an optional condition parameter, but that muddies the existing signatures. Calls like Press(KeyCode.Space, 1) or Boot(60) must keep resolving exactly as now. Separate overloads whose second argument is a string description cannot be confused with an int frame count. The existing calls, such as Boot(), Boot(60), Press(KeyCode.Space, 1), BootRace(2, 250) and BootTrackScene with a lambda and a count, all still bind to the unchanged methods. I also considered replacing the fixed counts in BootAndJoinTwoKeyboards and OpenTrackSelect with waits. That would change how many frames those flows run, which the task does not ask for, so they stay as they are.

Drive becomes a thin user of the shared loop. Mover captures the starting distances from TotalRaceDistance at call time, exactly where the old code computed them. It returns an action that advances each car by its per-frame metres and places it. Drive now returns bool, true when done said stop, false when the budget ran out. Existing callers discard the result, so they compile and behave the same. The cars are still moved at most maxFrames times, and done is still checked before each move. The only difference is that done is evaluated once more after the last frame, to decide the result. For a condition like a lap-index check, that extra read is harmless. DriveExpecting is the failing form, and it routes through Await with the mover as the per-frame action.

Concretely, take Drive(new[] { first }, new[] { 1f }, 40, () => false). Today it moves the car 40 times over 40 frames and returns nothing. After the change it moves the car 40 times over 40 frames and returns false. Now take Expect("both cars finish lap two", cond, 400), where cond first becomes true after the 120th frame. It steps 120 frames and returns 120. If cond never holds, it steps 400 frames and then fails with "both cars finish lap two: not within 400 frames. Logged meanwhile:" and everything logged during those frames. With a condition already true on entry, it returns 0 and steps nothing.

Edge cases: a maxFrames of 0 checks the condition once and fails immediately if it is false, which is the honest reading of a zero budget. LogMark is only meaningful after the constructor has set Synced. Before that, ToString would lock on null. Every wait happens inside a test body, after construction, so that is fine. The failure message can be long if the game logs a lot during a 400-frame wait. I leave it whole, because a truncated log is exactly what hides the line that explains the failure.

The class summary mentions only fixed booting, so I extend it. It now says that tests can also wait for what they expect within a frame budget, and that an exhausted wait fails with the awaited thing and the log. The comment on Drive is adjusted where it now describes a return value. Nothing in Restart, Place or Dispose changes.

Tests of the base itself should pin down a few things. A condition already true costs zero frames. A wait that succeeds returns the frame count. An exhausted Expect fails with a message containing the description and text logged during the wait, but not text logged before it. Drive returns false when given a condition that never holds and true when the condition is reached.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each test starts from an empty engine with its own PlayerPrefs folder, and boots the track
-/// scene through the start's own scene builder as the start does.
+/// scene through the start's own scene builder as the start does. Besides fixed frame counts,
+/// a test can wait for what it expects within a frame budget; a wait that runs out fails the
+/// test, naming what was awaited and quoting what was logged meanwhile.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +24,11 @@
 		internal TextWriter Synced;
 		public override string ToString() { lock (Synced) return base.ToString(); }
 	}
+
+	// A point in the log, to quote or check only what was logged after it.
+	protected int LogMark { get { return Log.ToString().Length; } }
+
+	protected string LogSince(int mark) { return Log.ToString().Substring(mark); }
 
 	protected GameTest()
 	{
@@ -47,15 +54,70 @@
 
 	protected void Boot(int frames = 400)
 	{
+		LoadFirstScene();
+		StandIn.Step(frames);
+	}
+
+	// Boots as above, stepping only until ready holds; fails if it does not within maxFrames.
+	protected int Boot(string what, Func<bool> ready, int maxFrames = 400)
+	{
+		LoadFirstScene();
+		return Expect(what, ready, maxFrames);
+	}
+
+	static void LoadFirstScene()
+	{
 		TrackScene.Register();
 		SceneManager.LoadScene(TrackScene.FirstScene);
-		StandIn.Step(frames);
 	}
 
 	protected void Press(KeyCode key, int frames = 30)
 	{
 		StandIn.PressKey(key);
 		StandIn.Step(frames);
+	}
+
+	// Presses the key, then waits until what it should bring about holds.
+	protected int Press(KeyCode key, string what, Func<bool> until, int maxFrames = 30)
+	{
+		StandIn.PressKey(key);
+		return Expect(what, until, maxFrames);
+	}
+
+	// Steps frame by frame until done holds, at most maxFrames frames; done is checked before each
+	// frame, so what already holds costs none. Returns whether done held.
+	protected static bool StepUntil(Func<bool> done, int maxFrames)
+	{
+		return FramesUntil(done, maxFrames, null) >= 0;
+	}
+
+	// Waits as StepUntil does, and fails the test if done never held, saying what was awaited and
+	// quoting the log since the wait began. Returns the frames it took.
+	protected int Expect(string what, Func<bool> done, int maxFrames)
+	{
+		return Await(what, done, maxFrames, null);
+	}
+
+	int Await(string what, Func<bool> done, int maxFrames, Action eachFrame)
+	{
+		int mark = LogMark;
+		int frames = FramesUntil(done, maxFrames, eachFrame);
+		if (frames < 0)
+			Assert.True(false, string.Format("{0}: not within {1} frames. Logged meanwhile:{2}{3}", what, maxFrames, Environment.NewLine, LogSince(mark)));
+		return frames;
+	}
+
+	// The frames stepped until done held, or -1 if it still did not after maxFrames; eachFrame,
+	// if any, runs before each step.
+	static int FramesUntil(Func<bool> done, int maxFrames, Action eachFrame)
+	{
+		for (int f = 0; ; f++)
+		{
+			if (done()) return f;
+			if (f >= maxFrames) return -1;
+			if (eachFrame != null) eachFrame();
+			StandIn.Step();
+		}
 	}
 
 	// Boots to the main menu, closes the first-run help and joins Keyboard1 ("/") and Keyboard2 (Space).
@@ -81,6 +143,19 @@
 	// The track scene opened on its own (testing mode), its helper set as a scene's inspector sets it;
 	// later loads of the scene build it the same way.
 	protected void BootTrackScene(Action<TrackSceneHelper> inspector, int frames)
+	{
+		LoadTrackScene(inspector);
+		StandIn.Step(frames);
+	}
+
+	// Opens the track scene as above, stepping only until ready holds; fails if it does not within maxFrames.
+	protected int BootTrackScene(Action<TrackSceneHelper> inspector, string what, Func<bool> ready, int maxFrames)
+	{
+		LoadTrackScene(inspector);
+		return Expect(what, ready, maxFrames);
+	}
+
+	static void LoadTrackScene(Action<TrackSceneHelper> inspector)
 	{
 		TrackScene.Register();
 		StandIn.RegisterScene(TrackScene.FirstScene, () =>
@@ -89,18 +164,29 @@
 			inspector(UnityEngine.Object.FindObjectOfType<TrackSceneHelper>());
 		});
 		SceneManager.LoadScene(TrackScene.FirstScene);
-		StandIn.Step(frames);
 	}
 
 	// The track scene opened on its own as a two-lap race of the debug players.
 	protected void BootRace(int debugPlayers, int frames)
 	{
 		EventConfig._NumberOfLaps = 2;
-		BootTrackScene(helper =>
+		BootTrackScene(RaceOf(debugPlayers), frames);
+	}
+
+	// The same race, stepping only until ready holds; fails if it does not within maxFrames.
+	protected int BootRace(int debugPlayers, string what, Func<bool> ready, int maxFrames)
+	{
+		EventConfig._NumberOfLaps = 2;
+		return BootTrackScene(RaceOf(debugPlayers), what, ready, maxFrames);
+	}
+
+	static Action<TrackSceneHelper> RaceOf(int debugPlayers)
+	{
+		return helper =>
 		{
 			helper._DebugGameMode._Value = (int)GameMode.Race;
 			helper._DebugNumberOfPlayers = new IntDebugVariable { _Value = debugPlayers };
-		}, frames);
+		};
 	}
 
 	// What the physics would do on a real track: puts the car s metres along the active spline,
@@ -115,15 +201,25 @@
 		car.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
-	// Moves each car along the spline by its own metres per frame until done says stop.
-	protected static void Drive(Car[] cars, float[] perFrame, int maxFrames, Func<bool> done)
+	// Moves each car along the spline by its own metres per frame until done says stop, at most
+	// maxFrames frames; returns whether done said stop.
+	protected static bool Drive(Car[] cars, float[] perFrame, int maxFrames, Func<bool> done)
+	{
+		return FramesUntil(done, maxFrames, Mover(cars, perFrame)) >= 0;
+	}
+
+	// Drives as above, and fails the test if done never says stop, saying what was awaited and
+	// quoting the log since the drive began. Returns the frames it took.
+	protected int DriveExpecting(string what, Car[] cars, float[] perFrame, int maxFrames, Func<bool> done)
+	{
+		return Await(what, done, maxFrames, Mover(cars, perFrame));
+	}
+
+	// Each call moves every car on by its own metres, from where it stood when the mover was made.
+	static Action Mover(Car[] cars, float[] perFrame)
 	{
 		float[] s = cars.Select(c => c.TotalRaceDistance).ToArray();
-		for (int f = 0; f < maxFrames && !done(); f++)
-		{
-			for (int i = 0; i < cars.Length; i++) { s[i] += perFrame[i]; Place(cars[i], s[i]); }
-			StandIn.Step();
-		}
+		return () => { for (int i = 0; i < cars.Length; i++) { s[i] += perFrame[i]; Place(cars[i], s[i]); } };
 	}
 
 	public void Dispose()
